The ASA meal-type checks only count stays. A bed-and-breakfast search that listed one hotel twice and dropped another would still pass. The two-room case claims the meal type keeps every hotel, but it never compares against the plain two-room search. The Deira booking is also never checked for a reference. These checks should state what the comments already promise.

Today the first test searches with a meal type of BED & BREAKFAST and asserts that `SupplierChain.Stays(breakfast).Length` is 3. `Assert.All` then checks each stay's `TotalAmount` against the price of the hotel whose name it carries. Neither check forbids duplicates. Suppose the stub answered Palm Shore Hotel twice plus one other hotel. The count would be 3, and each stay would still match its own hotel's price through `Hotels.Single`, so the test would pass while a hotel is missing. The two-room block is weaker still. It runs `rooms.Search()` and throws the result away, then asserts only that the meal-type search returns 3 stays. The comment above it says the meal type "keeps every hotel", but nothing compares the two hotel sets. So a filter that swapped one hotel for another would go unnoticed.

I want each hotel to appear once in the one-room breakfast result. For two rooms, I want the breakfast result to name exactly the hotels that the plain two-room search named. Both need the hotel names of a search, read the same way the `Assert.All` lambda already reads them, from `BasicPropertyInfo/@HotelName`. I prefer a small private static helper in the test class over repeating that selector in three places. It returns the names sorted, so two searches can be compared with `Assert.Equal` on arrays without depending on the stub's order. For the two-room case I keep the plain search's result instead of discarding it. That is the honest baseline for "every hotel", and a hard-coded list would drift from the stub's data. Comparing the one-room breakfast result against a fresh one-room search is another option. I avoid it because `chain` goes on to book a room that was priced earlier, and a re-search could probably disturb that session.

The Deira line currently nests search, price, book and cancel in one expression, and it asserts nothing about the booking. I split out the booking and check that its `SupplierRef` starts with `ASA-` and six digits followed by `|`. I do not require the trailing `1` that the main booking gets. The Deira chain is built with a different argument, and I am not sure that suffix stays 1 there. The cancel still runs on the same booking.

Now take the example of a breakfast answer holding Palm Shore Hotel twice and one other hotel. Under the present lines the count is 3 and the prices match, so it passes. Under the new lines the sorted names have two distinct values, `Assert.Equal(3, ...)` sees 2, and the test fails. Next take a two-room plain search naming three hotels A, B, C, and a breakfast search answering A, B, D. The current test passes on the count of 3. The new test compares {A, B, C} with {A, B, D} and fails.

No existing assertion is removed. The count checks, the price checks and both cancels all stay as they are, and the comments are adjusted to say what is now checked.

@@ -17,14 +17,17 @@
             XmlNode room = chain.AssertSearchAndPrice("Palm Shore Hotel");
             Assert.StartsWith("11AC1001STD|5|", room.Attributes["RoomTypeCode"].Value);
 
-            // A meal type re-filters the search: each hotel at its bed-and-breakfast option's price.
+            // A meal type re-filters the search: each hotel once, at its bed-and-breakfast option's price.
             XmlDocument breakfast = chain.Search("<MealType>BED &amp; BREAKFAST</MealType>");
             Assert.Equal(3, SupplierChain.Stays(breakfast).Length);
+            Assert.Equal(3, HotelNames(breakfast).Distinct().Count());
             Assert.All(SupplierChain.Stays(breakfast), s => Assert.Equal(SupplierChain.Price("asa", SupplierChain.Hotels.Single(h => h.Name == s.SelectSingleNode("BasicPropertyInfo/@HotelName").Value).Rate, 1.4m), SupplierChain.Amount(s.Attributes["TotalAmount"])));
-            // An option is priced for all the rooms: with two rooms too the meal type keeps every hotel.
+            // An option is priced for all the rooms: with two rooms too the meal type keeps every hotel of the search.
             SupplierChain rooms = new SupplierChain("asa", 1, 2);
-            rooms.Search();
-            Assert.Equal(3, SupplierChain.Stays(rooms.Search("<MealType>BED &amp; BREAKFAST</MealType>")).Length);
+            XmlDocument all = rooms.Search();
+            XmlDocument twoRoomBreakfast = rooms.Search("<MealType>BED &amp; BREAKFAST</MealType>");
+            Assert.Equal(3, SupplierChain.Stays(twoRoomBreakfast).Length);
+            Assert.Equal(HotelNames(all), HotelNames(twoRoomBreakfast));
 
             XmlNode booking = chain.Book(room);
             Assert.Matches("^ASA-[0-9]{6}[|]1$", booking["SupplierRef"].InnerText);
@@ -32,7 +35,17 @@
 
             // Deira's code lists two of ASA's cities: its booking reads the rooms of the search's requests.
             SupplierChain deira = new SupplierChain("asa", 3);
-            deira.Cancel(deira.Book(SupplierChain.Rooms(deira.Price(deira.Search(), "Palm Shore Hotel"))[0]));
+            XmlNode deiraBooking = deira.Book(SupplierChain.Rooms(deira.Price(deira.Search(), "Palm Shore Hotel"))[0]);
+            Assert.Matches("^ASA-[0-9]{6}[|]", deiraBooking["SupplierRef"].InnerText);
+            deira.Cancel(deiraBooking);
+        }
+
+        /// <summary>
+        /// The hotel names of a search's stays, sorted so two searches compare regardless of order.
+        /// </summary>
+        private static string[] HotelNames(XmlDocument search)
+        {
+            return SupplierChain.Stays(search).Select(s => s.SelectSingleNode("BasicPropertyInfo/@HotelName").Value).OrderBy(n => n).ToArray();
         }
 
         [Fact]
